When an Aztec shooter turns its body, it turns toward the yaw its head had when the turn began. If the target keeps moving, or the shooter picks another target, the body ends up facing an outdated direction, and the head is dragged off its aim on every frame of the turn. A turn interrupted by `pasca` later resumes from outdated rotations. The body should follow the current target throughout the turn without jumping, the head should stay on target, a change of target should get a full turn, and an interrupted turn should be abandoned. Cone, 0.75 s cycle and final hold stay.

The turn is driven by two rotations stored at one moment. When the head leaves the cone, `bodyRotation` takes the parent's rotation, `headRotation` takes the head's yaw, and `t` goes to 0. From then on every frame sets the parent to a `Quaternion.Lerp` between those two stored values. The head keeps calling `LookAt` on the live target, but the body never hears about it again until the next cycle.

A moving target shows the cost. Say the body is at yaw 0, the head is at 60 when the turn starts, `randomAngleReduction` is 1, and the target moves around so that the head is at 90 after 0.75 s. Today the body stops at 60, which is 30 degrees behind. The cone edge is 60 minus `ang`, so somewhere between 10 and 40 degrees, and the shooter may well need another turn at once. With the yaw read on each frame of the turn, the body arrives at 90.

The simplest repair would be to refresh `headRotation` every frame and keep interpolating from `bodyRotation`. I reject that because a quaternion interpolation takes the short way round. With a start at 0 and a target drifting from 170 to 190 degrees halfway through, the interpolated body would be near 85 on one frame and near minus 85 on the next. Instead I start from the parent's current rotation each frame and cover a share of what remains: the progress gained on this frame divided by the progress still open. The direction can then reverse, but the body cannot jump across.

For a target that stands still this gives the same pace as a linear turn. Take 60 degrees with a reduction of 2. At `t` = 0.25 the progress is 0.5 and the body is at 30. If `t` moves to 0.3, progress becomes 0.6, the share is 0.1 of the open 0.5, or 0.2, and 0.2 of the remaining 30 degrees is 6. The body lands on 36, which is 0.6 of 60. I use `Quaternion.Slerp` for this, since its angle is proportional to the share; repeated small `Lerp` steps over a wide angle would fall behind. The easing inside a wide turn therefore differs very slightly from today's, while the arrival time does not.

The early arrival has to survive. The product of `t` and the reduction reaches 1 before `t` does whenever the reduction is above 1, and the body then holds until `t` passes 1. I keep that by refreshing `headRotation` only while the progress at the start of the frame is below 1. Afterwards the share is 1 and the parent is set to the last yaw on every frame, just as the clamped interpolation does now. This also keeps the division safe, because it runs only when the open progress is greater than zero. On the arrival frame the share is 1 or more and `Slerp` clamps it.

The head needs a second aim. It is a child of the body, and `LookAt` runs before the parent is rotated, so whatever the body turns on a frame is added to the head after it has aimed. At 60 frames per second, a 90 degree turn with a reduction of 2 moves the body about 4 degrees per frame, and the head finishes each of those frames about that far off. Aiming again after the body has moved corrects this. The aiming expression is then needed in two places, so it becomes a small method.

Following the live yaw brings one new risk. If `pId` changes late in a turn, almost no progress is left to cover what may be a large angle. With 0.9 done and a new target 100 degrees away, one frame at the rate above would swing the body about 44 degrees. So I remember which `pId` the turn belongs to and reset `t` when it changes, which gives the new target a whole turn. This applies during the hold too, so the body reacts sooner there.

The `pasca` branch has a related fault. It returns without touching `t`, so an unfinished turn simply freezes. Something else probably moves the body in the meantime, and on resuming, the stored rotations would pull it back. Working from the current rotation removes the pull, but the little progress left could still cause a whip. I drop a running turn there and let the cycle re-roll. A shooter that is merely waiting keeps its cone.

Dropping a turn by assigning another magic number to `t` would make the 100 and 2 sentinels harder to follow, so the cycle gets a named phase and `t` goes back to being only time. The frame order remains: one frame re-rolls, the next may start a turn, and the one after that moves the body. Elsewhere the component is added by type and enabled through `GetComponent`, and neither use depends on the private fields involved.

A play mode test should pin down four things: a still target ends with the body on the head's yaw, an orbiting target does as well, the head faces its aim point after every turning frame, and a `pId` change at high progress causes no large single step. A target crossing directly behind the shooter is worth its own case, because that is where interpolating from a fixed start would fail.

@@ -1,7 +1,7 @@
 /*
  * Points an Aztec shooter's head at its target and periodically rotates the body toward the head's
- * yaw. It uses the turn cycle of the other Otacanie scripts: t at exactly 100 waits, t up to 1
- * interpolates over 0.75 s, and other values re-roll the cone width and reduction.
+ * yaw. Each cycle re-rolls the cone width and reduction, waits until the head leaves the cone and
+ * then spends 0.75 s on the turn, in which the body follows the target as it moves.
  */
 using UnityEngine;
 
@@ -11,10 +11,13 @@
     private float ang;
     private float cas;
     private AztecShooterAI parentAI;
-    private Quaternion bodyRotation;
     private Quaternion headRotation;
     private float randomAngleReduction;
-    private float t = 2f;
+
+    private enum TurnPhase { Roll, Wait, Turn }
+    private TurnPhase phase = TurnPhase.Roll;
+    private float t;        // progress of the turn phase, 0 to 1
+    private int turnId;     // pId of the target the current turn is for
 
     // Use this for initialization
     void Start()
@@ -41,6 +44,10 @@
             if (parentAI.distance < 1.5f)
                 parentAI.pasca = false;
             parentAI.typ = 0;
+
+            // An unfinished turn would be outdated by the time this ends, so it is dropped.
+            if (phase == TurnPhase.Turn)
+                phase = TurnPhase.Roll;
             return;
         }
 
@@ -55,35 +62,60 @@
             if (parentAI.pId == 2 && target[2] == null)
                 target[2] = Inventory.mojaOpica;
 
-            transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+            AimHead();
         }
 
-        if (t <= 1f)
+        if (phase == TurnPhase.Turn)
         {
+            // A new target gets a full turn, not just what is left of the old one.
+            if (parentAI.pId != turnId)
+            {
+                turnId = parentAI.pId;
+                t = 0f;
+            }
+
+            float done = t * randomAngleReduction;
             t += Time.deltaTime / 0.75f;
 
-            // The factor t * randomAngleReduction reaches 1 early, e.g. at t = 0.5 for a reduction
-            // of 2, and Quaternion.Lerp clamps, so the body completes the full turn and holds
-            // there.
-            transform.parent.rotation = Quaternion.Lerp(bodyRotation, headRotation, t * randomAngleReduction);
+            // done reaches 1 early, e.g. at t = 0.5 for a reduction of 2. Until then the body
+            // covers its share of the angle left to the head's current yaw. After that it holds
+            // the yaw it arrived at.
+            float step = 1f;
+            if (done < 1f)
+            {
+                headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+                step = (t * randomAngleReduction - done) / (1f - done);
+            }
+            transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, headRotation, step);
+
+            // The head is a child of the body and was carried along by the turn.
+            AimHead();
+
+            if (t > 1f)
+                phase = TurnPhase.Roll;
         }
-        else if (t == 100f)
+        else if (phase == TurnPhase.Wait)
         {
             float l = transform.localEulerAngles.y;
             if (l < 0) l += 360;
 
             if (l > (60f - ang) && l < (300f + ang))
             {
-                t = 0;
-                bodyRotation = transform.parent.rotation;
-                headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+                phase = TurnPhase.Turn;
+                turnId = parentAI.pId;
+                t = 0f;
             }
         }
         else
         {
             ang = Random.Range(20f, 50f);
             randomAngleReduction = Random.Range(1f, 2f);
-            t = 100f;
+            phase = TurnPhase.Wait;
         }
     }
+
+    private void AimHead()
+    {
+        transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+    }
 }
